The comparison logic in DictionaryEntry repeats itself. CompareTo and Compare each spell out the same null check and type check for their argument, differing only in the argument name. CompareTo also orders the two culture LCIDs by hand with separate less-than and greater-than branches. Anyone who changes the argument rules has to do it twice and keep the message texts aligned. Please simplify this so that each rule exists once and the ordering reads at a glance. Sort order, exception types, parameter names and message texts must all stay as they are today.

CompareTo starts by throwing BaseArgumentNullException("obj") for a null argument and BaseArgumentException("obj is not a DictionaryEntry!") for an argument of another type, and then it casts. Compare does the same for its first argument, with "x" in place of "obj" in both texts, and then gets its typed reference through an `as` cast. So the same rule is written twice, with two styles of cast, and only the argument name really varies.

The second awkward spot is the end of CompareTo. Once the guids are equal, two if blocks and a final return (0) work out the order of two int fields. That is exactly what Int32.CompareTo does, and the guid comparison a few lines earlier already relies on the CompareTo of its own type. Writing the LCID step the same way makes the rule easy to read: guid first, then LCID.

For the argument checks I want one private static method that takes the object and its argument name, throws the same two exceptions, and returns the typed entry. CheckEntry is a fitting name. It builds the message as argName + " is not a DictionaryEntry!", so "obj" and "x" produce the same texts as the present literals. It can be static because it uses no instance state, and private because nothing outside the class needs it.

A shorter alternative would be to let Compare cast x and call CompareTo without any checks of its own. I reject that because a null x would then surface as a NullReferenceException and a wrong type as an InvalidCastException, instead of the two exceptions thrown today. Swapping the operands so that CompareTo checks x would report "obj" instead of "x" and would also reverse the sign of the result. Passing the name to a shared check avoids both problems.

The second argument of Compare needs care. Today y is not checked in Compare at all; it goes to firstEntry.CompareTo(y), so a bad y is reported under the name "obj". One could argue that "y" would be a better name, but that would be a visible change in a piece of work that should have none. I therefore leave y to CompareTo. The order of the checks also stays the same: x is examined first, and y is examined only when x is valid.

Two inputs show that the results hold. Take two entries with the same guid and the LCIDs 1031 and 1033. At present compareGuidRes is 0, the less-than branch applies and CompareTo returns -1; with the new code 1031.CompareTo(1033) also gives -1. Now take Compare("abc", entry). At present the type check on x throws BaseArgumentException with "x is not a DictionaryEntry!"; with the new code CheckEntry receives "abc" and "x" and throws the same type with the same text. The only difference is that the top frame of the stack trace is then CheckEntry.

Int32.CompareTo is documented by the sign of its result rather than by exact values, although in .NET it returns -1, 0 or 1. The guid branch already passes on whatever Guid.CompareTo returns, so the method has the same dependency today. I do not want to subtract the LCIDs instead, because subtraction can overflow for extreme int values, whereas CompareTo cannot. Dictionary matches locales by testing EntryCultureLCID for equality itself, so that matching does not depend on this ordering.

The signatures of CompareTo and Compare stay as they are, so callers need no change. A test should pin down the order for a smaller, an equal and a larger LCID under one guid, and also show that the guid wins when the LCIDs point the other way. It should check the exception type and argument name for a null obj and a null x, and the exact message for a wrong type in each. A last case should pass a valid x with a null y and expect the name "obj", since that is the detail a later cleanup could most easily alter by accident.

@@ -109,6 +109,24 @@
         }
 
         /// <summary>
+        /// Checks that an argument of a comparison is a DictionaryEntry and casts it
+        /// </summary>
+        private static DictionaryEntry CheckEntry(object arg, string argName)
+        {
+            if (arg == null)
+            {
+                throw new BaseArgumentNullException(argName);
+            }
+
+            if ((arg is DictionaryEntry) == false)
+            {
+                throw new BaseArgumentException(argName + " is not a DictionaryEntry!");
+            }
+
+            return ((DictionaryEntry)arg);
+        }
+
+        /// <summary>
         /// Compares this entry with another one by group guid and then by locale
         /// </summary>
         /// <param name="obj"></param>
@@ -117,17 +135,7 @@
         /// <exception cref="BaseArgumentException">Thrown when the obj parameter is not a DictionaryEntry</exception>
         public int CompareTo(object obj)
         {
-            if (obj == null)
-            {
-                throw new BaseArgumentNullException("obj");
-            }
-
-            if ((obj is DictionaryEntry) == false)
-            {
-                throw new BaseArgumentException("obj is not a DictionaryEntry!");
-            }
-
-            DictionaryEntry compareEntry = (DictionaryEntry)obj;
+            DictionaryEntry compareEntry = CheckEntry(obj, "obj");
             // The guid decides first; the LCID only breaks ties within one group.
             int compareGuidRes = this.m_entryGuid.CompareTo(compareEntry.m_entryGuid);
             if (compareGuidRes != 0)
@@ -135,17 +143,7 @@
                 return (compareGuidRes);
             }
 
-            if (this.m_entryCultureLCID < compareEntry.m_entryCultureLCID)
-            {
-                return (-1);
-            }
-
-            if (this.m_entryCultureLCID > compareEntry.m_entryCultureLCID)
-            {
-                return (1);
-            }
-
-            return (0);
+            return (this.m_entryCultureLCID.CompareTo(compareEntry.m_entryCultureLCID));
         }
 
         /// <summary>
@@ -156,17 +154,7 @@
         /// <returns></returns>
         public int Compare(object x, object y)
         {
-            if (x == null)
-            {
-                throw new BaseArgumentNullException("x");
-            }
-
-            if ((x is DictionaryEntry) == false)
-            {
-                throw new BaseArgumentException("x is not a DictionaryEntry!");
-            }
-
-            DictionaryEntry firstEntry = (x as DictionaryEntry);
+            DictionaryEntry firstEntry = CheckEntry(x, "x");
             int compareResult = firstEntry.CompareTo(y);
             return (compareResult);
         }
